TipoCreditoPisCofins encodes the revenue group of a credit in its three-digit code, but that rule exists only in comments. Code that needs to know whether a credit belongs to taxed domestic, untaxed domestic or export revenue has to do its own arithmetic on the number, and so does code that needs the same kind of credit under another group. Make both questions answerable from the type itself. The unset value, unnamed codes and kinds with no counterpart, such as 109, must get a clear answer and never an invalid code. Existing members, values and descriptions stay unchanged.

The enum already carries more structure than it exposes. Its header says the hundreds digit picks the revenue group and that the endings name the same kinds in each group, and the remark above `_201` repeats the point with 103 becoming 203. None of this is available to code: all a caller gets is a named integer and a Description text. Whoever needs the group must divide by 100, and whoever needs the export counterpart of a domestic credit must rebuild the number and cast it.

That cast is where the trouble lies, because C# accepts any integer for an enum. Take `_109`, the Atividade Imobiliária credit. Moving it to the export group by adding 200 yields 309, and the cast succeeds although the file states there is no 309. The result is a `TipoCreditoPisCofins` with no name and no Description, and nothing stops it from travelling further. The unset value has a similar trap: adding 300 to 0 gives 300, which is not a credit type either.

I want two operations beside the enum: one that tells the revenue group of a credit type, and one that finds the same kind of credit in a given group. The group deserves its own small enum, `GrupoReceitaPisCofins`, since a bare 1, 2 or 3 would only move the magic numbers elsewhere. Its values are the hundreds digits themselves, so the relation to the codes stays direct, and its Description texts reuse the wording already found in the credit descriptions. Zero is `NaoInformado`, which matches how the existing enum treats its default.

An enum cannot hold methods, so the operations are extension methods in a static class in the same file. I considered tagging every member with an attribute naming its group, or a switch listing all the codes. Both would restate for each member what the number already says, and both could drift from it. The arithmetic follows the documented rule and needs no upkeep when a code is added under an existing group, provided its ending keeps its meaning. That condition becomes a real dependency, so I state it in the remark above `_201`, where the mirroring is explained.

`ObterGrupoReceita` checks `Enum.IsDefined` before dividing. Without that, 107 would report the taxed domestic group though it is not a listed code, and 408 would give a group value of 4 that has no name. With the check, both give `NaoInformado`. The unset value is defined, passes the check and divides to 0, so it gives `NaoInformado` as well. For a real code such as `_208`, the division gives 2, which is `NaoTributadaMercadoInterno`.

`ConverterGrupoReceita` returns a nullable credit type. Throwing would be heavy for something as ordinary as 109 having no export form, and falling back to `NaoInformado_SegueProduto` would be worse: its Description says the product configuration applies, so a missing counterpart would be mistaken for an instruction. Null says only that there is no equivalent and leaves the decision to the caller. Falling back to the 99 ending would also be a tax decision, and I do not think this type should make it silently.

The conversion needs a check at each end. The source must belong to a group, otherwise 408 asked for exports would keep its ending 08 and come out as a valid-looking `_308`. The computed code must be defined too, which catches 309 and also a target of `NaoInformado`, where `_101` would become 1. With both in place, `_103` asked for `NaoTributadaMercadoInterno` gives `_203`, `_199` asked for `Exportacao` gives `_399`, and `_109` asked for `Exportacao` gives null. Asking for the group a code is already in returns the same code, so `_109` survives a request for `TributadaMercadoInterno`.

Nothing changes for present users. `Produto` has a property of this type and the tax calculation assigns one to `produtoImposto`; both depend only on the enum, whose members and numbers I leave alone. `Enum` needs `using System;`, which joins the existing import. The two new type names are public in `Jalritor.Impostos`, so it still has to be checked that nothing else in that namespace already uses them. The remarks on the unset value and on `_109` also gain a few words so that they agree with what the methods return.

A test should walk every defined member except the unset one and compare its group with its hundreds digit, then convert it to each of the three groups and expect either a defined value with the same ending or null. Null should turn up only for `_109` going to the untaxed and export groups. Separate cases should pin the unset value, 107 and 408 as having no group and no conversion, and any code converted to `NaoInformado` as null.

@@ -2,15 +2,18 @@
  * Lists PIS/COFINS credit types, each value equal to the three-digit code in its Description, so
  * casting 208 gives _208. The hundreds digit picks the revenue group: 1xx for taxed domestic
  * revenue, 2xx for untaxed domestic revenue and 3xx for exports. Endings 01 to 06 and 08 name the
- * same kinds in each group, and 99 closes each group as others.
+ * same kinds in each group, and 99 closes each group as others. GrupoReceitaPisCofins names the
+ * groups, and TipoCreditoPisCofinsExtensions reads the group of a credit type and finds the same
+ * kind of credit in another group.
  */
+using System;
 using System.ComponentModel;
 
 namespace Jalritor.Impostos {
     public enum TipoCreditoPisCofins {
         /// <summary>
         /// 0 is the default, so an unset field is NaoInformado_SegueProduto rather than any
-        /// numbered code.
+        /// numbered code. It belongs to no revenue group.
         /// </summary>
         [Description("Não Informado (Configuração no Produto) - Ou não informado apenas")]
         NaoInformado_SegueProduto = 0,
@@ -34,7 +37,7 @@
         _108 = 108,
         /// <summary>
         /// Only the taxed domestic group has an Atividade Imobiliária entry; there is no 209 or
-        /// 309.
+        /// 309, so ConverterGrupoReceita gives null for it in the other groups.
         /// </summary>
         [Description("109-Crédito vinculado à receita tributada no mercado interno – Atividade Imobiliária")]
         _109 = 109,
@@ -42,7 +45,8 @@
         _199 = 199,
         /// <summary>
         /// This group mirrors 101 to 108 with 100 added, so 103 becomes 203 for the same unit-based
-        /// rate, and its catch-all is 299.
+        /// rate, and its catch-all is 299. ConverterGrupoReceita relies on this, so a new code must
+        /// keep the meaning its ending has in the other groups.
         /// </summary>
         [Description("201-Crédito vinculado à receita não tributada no mercado interno – Alíquota Básica")]
         _201 = 201,
@@ -81,4 +85,45 @@
         [Description("399-Crédito vinculado à receita de exportação – Outros")]
         _399 = 399,
     }
+
+    /// <summary>
+    /// Revenue group of a credit type. Each value is the hundreds digit of the codes in the group.
+    /// </summary>
+    public enum GrupoReceitaPisCofins {
+        [Description("Não Informado")]
+        NaoInformado = 0,
+        [Description("Receita tributada no mercado interno")]
+        TributadaMercadoInterno = 1,
+        [Description("Receita não tributada no mercado interno")]
+        NaoTributadaMercadoInterno = 2,
+        [Description("Receita de exportação")]
+        Exportacao = 3,
+    }
+
+    public static class TipoCreditoPisCofinsExtensions {
+        /// <summary>
+        /// NaoInformado_SegueProduto and unnamed values, such as 107, give NaoInformado.
+        /// </summary>
+        public static GrupoReceitaPisCofins ObterGrupoReceita(this TipoCreditoPisCofins tipo) {
+            if (!Enum.IsDefined(typeof(TipoCreditoPisCofins), tipo)) {
+                return GrupoReceitaPisCofins.NaoInformado;
+            }
+            return (GrupoReceitaPisCofins)((int)tipo / 100);
+        }
+
+        /// <summary>
+        /// Gives the credit type with the same ending in the requested group, so _103 becomes _203,
+        /// or null when the type has no group or the requested group has no such code.
+        /// </summary>
+        public static TipoCreditoPisCofins? ConverterGrupoReceita(this TipoCreditoPisCofins tipo, GrupoReceitaPisCofins grupo) {
+            if (tipo.ObterGrupoReceita() == GrupoReceitaPisCofins.NaoInformado) {
+                return null;
+            }
+            var convertido = (TipoCreditoPisCofins)((int)grupo * 100 + (int)tipo % 100);
+            if (!Enum.IsDefined(typeof(TipoCreditoPisCofins), convertido)) {
+                return null;
+            }
+            return convertido;
+        }
+    }
 }
